Auto-aim does not pick the best target. When several bubbles sit inside the aim trigger and inside the aim cone at the same time, the lock goes to whichever one the physics engine happens to report first, not the one closest to where the player is aiming. The order of these reports is not something the game controls, so the lock can land on a bubble near the edge of the cone while one almost straight ahead is ignored. It can keep landing there each time the lock is renewed.

When the player has no lock, or the lock has gone inactive, the new lock should go to the candidate nearest the aim direction. An existing valid lock should behave as it does today.

Today `OnTriggerStay` decides the lock one collider at a time. For an object on layers 11 to 15, it acts only if `fixedBubble` is empty, is that same object, or is inactive. In that case it measures `Vector3.Angle` between `_forceAxis` and the direction to the object. If the angle is within `autoAimAngle`, the object becomes `fixedBubble` at once. Once a lock is set, every other candidate fails the first check for the rest of that physics step. So the winner is simply the first in-cone object the engine calls back for, and the angle only decides whether an object qualifies, never which one is preferred.

Here is a concrete case. `autoAimAngle` is 20, bubble A is 15° off the axis and bubble B is 3° off. If A's callback comes first, A is locked and B is never considered. `Update` drops the lock after `fixTimer` reaches 2 seconds. On the next physics step the lock is empty again, and if A is again reported first, A is picked again. With the new logic, both A and B are compared during the step, B's 3° beats A's 15°, and B takes the lock.

Choosing well means looking at every stay callback of a step before deciding. The callbacks come one by one with no "end of step" hook. However, `FixedUpdate` runs at the start of each physics step, before the simulation and before that step's trigger callbacks. So while the callbacks run, I keep the best in-cone candidate and its angle in two private fields. At the next `FixedUpdate` I settle the lock from them, then reset the fields to no candidate and `float.MaxValue`.

I considered sorting candidates in `Update` or keeping a full list of objects inside the trigger, with enter and exit bookkeeping. The list brings stale entries when objects are destroyed or disabled. It also duplicates what `OnTriggerStay` already delivers every step. Keeping only the minimum angle per step needs no collection and no cleanup, and the reset in `FixedUpdate` makes stale data last one step at most.

The lock should stay sticky as it is now. `FixedUpdate` only assigns the candidate when `fixedBubble` is empty or inactive, and only if the candidate itself is still active. A lock held on a valid bubble is not stolen by a better one that drifts into view; that can only happen once the lock is cleared by the 2-second timer, by `OnTriggerExit`, or by leaving the cone. Since the candidate is active and the old lock is empty or inactive, they are always different objects, so resetting `fixTimer` to 0 there matches the old rule of resetting only for a new object.

The out-of-cone branch has to keep its current effect. Before, an out-of-cone object cleared `fixedBubble` when the lock was its own, empty, or inactive. Clearing an empty lock is a no-op, so I keep the other two cases: the lock is the object itself, or the lock is inactive. Both still clear immediately, without waiting for the next step. `OnTriggerExit`, `Update` and `Start` stay as they are. `range` is still published from the sphere collider radius, so `Laser` keeps its `range * 0.52f` and the `Trigger(...).AddComponent<AutoAim>()` setup keeps working. The header comment has to say that the nearest-to-axis candidate wins and that it is applied at the start of the next physics step.

There are a few edge cases. A new lock now appears one physics step later than before, so a frame or two of `Update` may run without a lock where it used to have one. At the usual fixed timestep that is not noticeable, and the laser probably reads the lock every frame anyway. Ties use a strict `<`, so the first candidate seen at the minimum angle keeps it, which is no worse than today. If no `FixedUpdate` runs in a render frame, nothing is lost, because the fields simply wait for the next step. If several `AutoAim` components exist, each keeps its own candidate fields.

A test should place two active bubbles in the cone at different angles with no lock and step physics twice. The one at the smaller angle should hold `fixedBubble`, with `fixTimer` at 0. A second test should start with a valid lock on the wider bubble and check that it is not replaced by the nearer one before the timer expires. A third should deactivate the locked bubble and check that the nearest active candidate takes over on the following step.

@@ -1,7 +1,8 @@
 /*
- * Picks an auto-aim target for the player. While an object on layers 11 through 15 stays inside
- * this trigger and lies within autoAimAngle of the player's force axis, it is stored in
- * fixedBubble. The lock is cleared when the target leaves the trigger or falls outside the angle,
+ * Picks an auto-aim target for the player. Of the objects on layers 11 through 15 that stay inside
+ * this trigger and lie within autoAimAngle of the player's force axis, the one nearest that axis
+ * is stored in fixedBubble when the next physics step begins, unless a valid lock is already held.
+ * The lock is cleared when the target leaves the trigger or falls outside the angle,
  * and after it has been held for 2 seconds. Start publishes the sphere collider's radius as the
  * static range.
  */
@@ -13,10 +14,29 @@
     public float autoAimAngle, fixTimer;
     public static float range;
 
+    // Best candidate gathered from the trigger callbacks of the current physics step.
+    private GameObject bestCandidate;
+    private float bestAngle = float.MaxValue;
+
     private void Start()
     {
         // range is static, so the last AutoAim to start sets it for every reader.
         AutoAim.range = GetComponent<SphereCollider>().radius;
+    }
+
+    // FixedUpdate runs before the physics step whose trigger callbacks follow it, so here every
+    // candidate of the previous step has been seen. The nearest one only takes the lock when
+    // there is none or the locked object has gone inactive.
+    private void FixedUpdate()
+    {
+        GameObject locked = LevelManager.plyrCntrl.fixedBubble;
+        if (bestCandidate && bestCandidate.activeInHierarchy && (!locked || !locked.activeInHierarchy))
+        {
+            fixTimer = 0;
+            LevelManager.plyrCntrl.fixedBubble = bestCandidate;
+        }
+        bestCandidate = null;
+        bestAngle = float.MaxValue;
     }
 
     // Update is called once per frame
@@ -40,22 +60,23 @@
     {
         if (other.gameObject.layer == 11 || other.gameObject.layer==13 || other.gameObject.layer==15 || other.gameObject.layer == 12 || other.gameObject.layer == 14)
         {
-            // A candidate only replaces the lock when there is none, when it is the locked object
-            // itself, or when the locked object has gone inactive.
-            if (!LevelManager.plyrCntrl.fixedBubble || LevelManager.plyrCntrl.fixedBubble==other.gameObject || !LevelManager.plyrCntrl.fixedBubble.activeInHierarchy)
+            GameObject locked = LevelManager.plyrCntrl.fixedBubble;
+            float angle = Vector3.Angle(LevelManager.plyrCntrl._forceAxis, other.transform.position - transform.position);
+            if (angle <= autoAimAngle)
             {
-                if (Vector3.Angle(LevelManager.plyrCntrl._forceAxis, other.transform.position - transform.position) <= autoAimAngle)
+                // Every object in the cone competes; the one nearest the force axis is applied
+                // when the next physics step begins.
+                if (angle < bestAngle)
                 {
-                    if (LevelManager.plyrCntrl.fixedBubble != other.gameObject)
-                        fixTimer = 0;
-                    LevelManager.plyrCntrl.fixedBubble = other.gameObject;
+                    bestAngle = angle;
+                    bestCandidate = other.gameObject;
                 }
-                else
-                {
-                    // Because of the check above, an object drifting out of the cone only drops a
-                    // lock that is its own or that is empty or inactive.
-                    LevelManager.plyrCntrl.fixedBubble = null;
-                }
+            }
+            else if (locked == other.gameObject || (locked && !locked.activeInHierarchy))
+            {
+                // An object drifting out of the cone only drops a lock that is its own or that is
+                // inactive.
+                LevelManager.plyrCntrl.fixedBubble = null;
             }
         }
     }
